The background photo manager keeps the same facts in several places. The photo is stored both in a private field and on the RawImage, and the getter has to guess which one to trust. Clearing the photo repeats the work of setting one, only slightly differently. The "re-fit and re-frame the cameras" step is copied into each entry point. These copies can drift apart: the getter can report a photo other than the one on screen, and clearing does not record the screen size. I want one source of truth and one refresh path, with no change for callers.

Today the component tracks the photo twice. SetBackGroundTexture writes the texture into the private `_texture` field and into `raw.texture`. GetBackGroundTexture returns `_texture` when it is set and otherwise falls back to `GetBgRawImage().texture as Texture2D`. The fallback exists because a photo can reach the RawImage without passing through this class, for example one assigned in the inspector. The field adds nothing the RawImage does not already hold, and it can be wrong. If anything writes `raw.texture` after SetBackGroundTexture has run, `_texture` still wins. The getter then reports the old photo while the screen shows the new one. GetImageRectOnScreen and the camera framing would fit against the wrong aspect ratio.

I will make the RawImage the only record. GetBackGroundTexture becomes a single cast of the RawImage's texture, and the field goes away. When everything goes through SetBackGroundTexture, the result is the same as now, because the field and the RawImage always held the same texture. The result only differs in the case that is currently wrong, and there the getter now matches what is displayed. When the RawImage holds something that is not a Texture2D, the cast gives null as before. GetImageRectOnScreen then falls back to the whole screen as before. I will extend the summary comment to say so.

The second copy is the pair FitToScreen and UpdateCameras. Update calls both when the screen size changes, SetBackGroundTexture calls both, and DisableBackGroundImage calls only UpdateCameras. The bookkeeping for the resize check sits inside FitToScreen, which assigns `_screenWidth` and `_screenHeight` before it does the layout. That mixes "remember which screen size we laid out for" with "lay out the RawImage". It also means the disable path never records the size.

I will add one private Refresh. It records the screen size, fits the RawImage and re-frames the cameras. Update and SetBackGroundTexture will both call it, and FitToScreen will only do layout. The order stays the same as today: the size is recorded first, then the RectTransform is sized, then each MainCamManager gets SetRectsOnResize. Camera framing probably reads GetImageRectOnScreen, so the order in which the photo and cameras update does not change.

The third copy is DisableBackGroundImage. It nulls the RawImage texture, disables the component, clears the field and updates the cameras. That is SetBackGroundTexture with null, minus the fit. I considered a shared private helper that only swaps the texture, so that disable could keep skipping the fit. That would keep one more code path for a difference nobody can see. With a null texture the RawImage is disabled, and Update already calls FitToScreen on the next resize regardless of whether a photo is present. The "no photo" layout is already a state this component reaches. So DisableBackGroundImage will simply call SetBackGroundTexture(null).

For callers, clearing still leaves `raw.texture` null, `raw.enabled` false, GetBackGroundTexture returning null, and every MainCamManager re-framed. Two things change internally. The RectTransform of the disabled RawImage is resized to the full-screen fallback. The current screen size is recorded, so the next Update does not run a refresh that would change nothing. Neither is visible: the image is disabled, and the cameras already got their update in the same call.

Awake repeats the lazy lookup that GetBgRawImage already does, with the same null test and the same GetComponent call. I will have Awake call GetBgRawImage and ignore the result. The serialized reference is then still resolved at startup, the lookup lives in one place, and callers that arrive before Awake still get a resolved RawImage.

Here is an example to check that the numbers do not move. Take a 1920×1080 photo on a 1280×1024 screen. The scale is min(1280/1920, 1024/1080), which is 0.6667, so w is 1280 and h is 720. GetImageRectOnScreen gives (0, 152, 1280, 720). GetBgImageRect gives (0, 1024 − 872, 1280, 720), which is (0, 152, 1280, 720) again because the fitted rect is centred. Nothing in that arithmetic changes. Only where the texture is read from changes, and after SetBackGroundTexture it is the same object.

Now a disable example on the same screen with a canvas scale factor of 1. Today the RawImage keeps its last sizeDelta of 1280×720 after DisableBackGroundImage, and `_screenWidth` keeps whatever it held before. Afterwards the sizeDelta becomes 1280×1024 and the screen size is recorded as 1280×1024. The component is disabled in both cases, so the display is identical. The cameras get SetRectsOnResize in both cases, and MainCamManager checks GetBackGroundTexture for null, so it probably falls back to the full screen both times.

There is one edge to be careful about. Assigning a texture directly to the RawImage does not refit or re-frame anything, now or afterwards. This refactor only makes the getter honest about such an assignment. Getting the layout to follow it would be a separate feature, so I will not hook into it here. TextureSource and SceneModel reach the class only through GetBackGroundTexture and SetBackGroundTexture, and SurfaceDesignerUI only through GetBgImageRect. All of these keep their signatures and results.

A test should pin the behaviour down. After SetBackGroundTexture with a 1920×1080 texture on a 1280×1024 screen, GetBackGroundTexture should return that texture and GetImageRectOnScreen should return (0, 152, 1280, 720). After DisableBackGroundImage, GetBackGroundTexture should be null, the RawImage should be disabled, and the rect should be the full screen. A third case should write a different Texture2D straight onto the RawImage after SetBackGroundTexture and check that GetBackGroundTexture returns the new one. That case fails today and passes once the field is gone.

Overall the class ends up with one place that knows the photo, the RawImage, and one place that knows how to bring the layout and cameras up to date, Refresh. Everything public reads from or goes through those two.

@@ -12,24 +12,19 @@
 {
     [SerializeField] private RawImage bgRawImage;
 
-    private Texture2D _texture;
     private int _screenWidth;
     private int _screenHeight;
 
     private void Awake()
     {
-        if (bgRawImage == null)
-        {
-            bgRawImage = GetComponent<RawImage>();
-        }
+        GetBgRawImage();
     }
 
     private void Update()
     {
         if (Screen.width != _screenWidth || Screen.height != _screenHeight)
         {
-            FitToScreen();
-            UpdateCameras();
+            Refresh();
         }
     }
 
@@ -42,35 +37,25 @@
         return bgRawImage;
     }
 
-    /// <summary>The photo shown (null when none is set).</summary>
+    /// <summary>The photo shown (null when none is set, or when the RawImage holds no Texture2D).</summary>
     public Texture2D GetBackGroundTexture()
     {
-        if (_texture != null)
-        {
-            return _texture;
-        }
         return GetBgRawImage().texture as Texture2D;
     }
 
     /// <summary>Shows texture as the background, fitted into the screen, and re-frames the 3D cameras.</summary>
     public void SetBackGroundTexture(Texture2D texture)
     {
-        _texture = texture;
         RawImage raw = GetBgRawImage();
         raw.texture = texture;
         raw.enabled = texture != null;
-        FitToScreen();
-        UpdateCameras();
+        Refresh();
     }
 
     /// <summary>Hides the photo (start screen); SetBackGroundTexture shows one again.</summary>
     public void DisableBackGroundImage()
     {
-        RawImage raw = GetBgRawImage();
-        raw.texture = null;
-        raw.enabled = false;
-        _texture = null;
-        UpdateCameras();
+        SetBackGroundTexture(null);
     }
 
     /// <summary>Size of the photo on the screen, in pixels (the whole screen when there is none).</summary>
@@ -105,8 +90,6 @@
     /// <summary>Sizes and centres the RawImage on the fitted rectangle.</summary>
     private void FitToScreen()
     {
-        _screenWidth = Screen.width;
-        _screenHeight = Screen.height;
         RawImage raw = GetBgRawImage();
         RectTransform rt = raw.rectTransform;
         if (rt == null)
@@ -123,6 +106,15 @@
         rt.sizeDelta = size / scaleFactor;
     }
 
+    /// <summary>Records the screen size, re-fits the photo to it and re-frames the 3D cameras.</summary>
+    private void Refresh()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        FitToScreen();
+        UpdateCameras();
+    }
+
     private static void UpdateCameras()
     {
         foreach (MainCamManager camManager in FindObjectsOfType<MainCamManager>())
